A barcode accepts any number as its position. An unknown one is stored without complaint and only causes trouble later, when the offset between two positions is worked out. There it can surface as a bare index error that names neither the argument nor the value, and asking for the offset from an unknown position to itself quietly returns zero. Unknown positions should be refused as soon as they are assigned or passed in, with an argument error that names the argument, gives the value and lists the accepted ones. A refused assignment must keep the old position. Valid positions must behave as before.

The weak spot is how positions travel through this class. The `sfwhdd` setter writes whatever it receives into `alignment`, and `nthjei` later casts `from` and `to` to `int` and uses them as indexes into `offsets`. An enum in C# accepts any number by cast, so nothing on that path guarantees that the value is one of the nine positions the static constructor lays out in grid order.

The cost is mostly in diagnosis. A derived barcode passes its own `sfwhdd` as the starting position together with a fixed target, so a bad assignment shows up when the offset is calculated, at a distance from the line that made the mistake. What the developer then gets is an `IndexOutOfRangeException` from an array access, which says neither which of the two arguments was wrong nor what it held.

The second gap is quieter. `nthjei` compares `from` with `to` before it touches the table, and returns `default(fvdzzn)` when they match. That shortcut is right for a known position, but it also covers two equal unknown ones, so nonsense input gets a plausible answer. The check therefore has to come before the comparison, not just before the lookup.

Take -1 as an example. Today, `nthjei` with -1 as `from` and a valid `to` fails with the index exception, since no array here has a negative index. With -1 for both, it returns the zero offset. Assigning -1 to `sfwhdd` succeeds. With the new checks, the first two throw `ArgumentOutOfRangeException` with the parameter name `from` and the actual value -1, and the assignment throws the same type with the parameter name `value`. If `from` is valid and `to` is -1, the exception names `to`.

For valid input nothing moves. Two equal known positions still return `default(fvdzzn)` through the same shortcut, and two different ones still read the same cell of `offsets` and go through the same scaling by `size.awjelx` and `size.awjelv`. The check only reads the list of positions, so it cannot affect the result.

The question is what to check against. `Enum.IsDefined` looks convenient, but it answers whether `fveaao` has a member with that number, not whether this class has a grid place for it, and the two could drift apart. The static constructor already spells out the nine positions in a local array, so I keep that array in a static field and search it. The same list then decides which positions are accepted, drives the table and supplies the accepted values in the message. Searching nine integers is cheap enough that I don't want a second lookup structure.

I also consider catching `IndexOutOfRangeException` around the lookup and rethrowing something clearer. That leaves the equal-positions case untouched, because it never reaches the array, and it would miss any unknown number that happens to fall inside the array's bounds on a cell nobody filled. Checking the arguments up front covers all of these in one way, and afterwards the lookup can rely on both indexes being known.

Checking in both the setter and `nthjei` is deliberate. The setter puts the failure at the faulty assignment, which is where it is most useful, but `nthjei` is public and static and can be called with positions that never went through the property. In the setter the check runs before the store, so a refused value leaves `alignment` as it was. Both places share one private method, so the wording stays the same and only the argument name differs.

One thing to confirm is the starting state. The getter returns `alignment` without a check, and a barcode whose position is never assigned holds the enum's zero value. That zero is probably the first entry of the position list, `fvedlp.igfdbs(0)`, but it should be verified, because otherwise an untouched barcode would now be refused in `nthjei`. Callers will also notice the changed exception type: code that catches `IndexOutOfRangeException` around the offset calculation would no longer match. I think that is unlikely, and the argument exception is the accurate one.

Tests should pin down that each of the nine positions can be assigned and read back, and that equal known positions give the zero offset. They should also check that -1 is refused as `from`, as `to`, as both at once and through the property, with the right parameter name and actual value each time. After a refused assignment the property should still return its earlier position. A last case should calculate an offset for a freshly built barcode whose position is never set, since that settles the zero-value question directly.

@@ -1,3 +1,5 @@
+using System;
+
 namespace IronPdf.Extensions
 {
     /// <summary>
@@ -29,6 +31,14 @@
 
         private string content;
 
+        /// <summary>
+        /// The values of the nine placement positions in 3x3 grid order, read row by row.
+        /// </summary>
+        private static readonly int[] positions;
+
+        /// <summary>
+        /// The grid steps between two placement positions, indexed by the starting and the target position.
+        /// </summary>
         private static readonly fveaaj.Offset[,] offsets;
 
         protected abstract void nthjej(string content);
@@ -50,18 +60,50 @@
         /// <param name="to">The target position.</param>
         /// <param name="size">The barcode's dimensions.</param>
         /// <returns>The offset from the starting position to the target position.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="from"/> or <paramref name="to"/> is not a placement position.
+        /// </exception>
         public static fvdzzn nthjei(fveaao from, fveaao to, fvdzzi size)
         {
+            // Checks before comparing, so two equal unknown positions do not pass as a zero offset.
+            CheckPosition(from, "from");
+            CheckPosition(to, "to");
             // The same position gives a zero offset without a table lookup.
             if (from == to)
             {
                 return default(fvdzzn);
             }
+            // Both positions are known here, so the lookup always hits a filled cell.
             fveaaj.Offset offset = offsets[(int)from, (int)to];
             // Scales the grid step by the width and height of the barcode.
             return new fvdzzn(size.awjelx / fvedlp.igfdbv(1) * offset.X, size.awjelv / fvedlp.igfdbv(1) * offset.Y);
         }
 
+        /// <summary>
+        /// Rejects a value that is not one of the nine placement positions.
+        /// </summary>
+        /// <param name="position">The position to check.</param>
+        /// <param name="paramName">The name of the argument that supplied the position.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The position is unknown.</exception>
+        private static void CheckPosition(fveaao position, string paramName)
+        {
+            if (Array.IndexOf(positions, (int)position) >= 0)
+            {
+                return;
+            }
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                (int)position,
+                "The value is not a placement position of a barcode. Accepted values, row by row in the 3x3 grid: "
+                    + string.Join(", ", positions) + ".");
+        }
+
+        /// <summary>
+        /// The barcode's position, one of the nine placement positions.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a placement position.
+        /// </exception>
         public fveaao sfwhdd
         {
             get
@@ -70,6 +112,8 @@
             }
             set
             {
+                // Checks before storing, so an exception leaves the old position in place.
+                CheckPosition(value, "value");
                 alignment = value;
             }
         }
@@ -124,7 +168,7 @@
         static fveaaj()
         {
             // The nine placement positions in 3x3 grid order, read row by row.
-            int[] positions =
+            positions = new int[]
             {
                 fvedlp.igfdbs(0), fvedlp.igfdbs(1), fvedlp.igfdbs(2),
                 fvedlp.igfdbs(3), fvedlp.igfdbs(13), fvedlp.igfdbs(26),
